The preferences menu tests say arrow buttons hide at the ends of their ranges, but at an end they look only at the arrow that should disappear. A menu that hid both arrows there, or failed to bring one back afterwards, could leave a player stuck at silence or at the smallest resolution without these checks noticing. Please cover both arrows of the music, sounds and resolution rows at each end and between the ends. The two volume rows should also be followed through every level, down and back up, with label, stored value and applied volume agreeing. Keep all existing checks.

The opening comment promises that arrow buttons hide at the ends of their ranges. That rule has two halves: the arrow pointing past the end goes away, and the other one stays so the player can get back. The assertions at the ends I am looking at cover only the first half. With sounds at zero, the single arrow check is that the left one is inactive. At the last resolution only the right arrow is checked, and at 1024 x 768 only the left one.

Take sounds at 0 and imagine a menu that hides both arrows there. The present line asks whether the left arrow is inactive, gets yes, and passes. The next line simulates a click on the right arrow. Whether a simulated click is refused on an inactive button is something I would have to check, so I don't want to rely on it to expose the fault. With both arrows stated, the expectation at 0 is left hidden and right shown, and the same menu fails right there with a clear cause.

The second gap is the middle of the range. The sounds lines jump to zero and then take one step up to 0.1, so a rounding slip or a skipped level on the way is never looked at. At level 50, for instance, those lines ask nothing. I want that level to mean a label of "Sounds: 50%", a stored 50, the hero, enemies and other groups at 0.5, and both arrows showing. Going back up matters too, because returning to 100 has to hide the right arrow again.

I settle on one small helper that takes the left and right arrow objects plus the expected state of each. Taking game objects rather than buttons keeps it independent of the button type, and lets volume and resolution rows share it. The alternative is to put a second assertion beside each existing one, but then the next person to add an end check can forget the partner again. A helper that demands both answers makes the omission impossible.

On top of that I add one check per volume row that takes a level and derives everything from it. The left arrow is expected when the level is above 0 and the right one when it is below 100, so the boundary rule is written once per row and applies at every level. Music and sounds stay separate because they feed different places: music drives the playlist master volume and the tracks group, while sounds drives the hero, enemies and other groups. Merging them would need a list of groups and accessors, which is more machinery than two short methods deserve.

The walk gets its own test instead of being folded into the one about changes applying at once. Starting from a freshly opened menu, it clicks left from 90 down to 0 and then right from 10 up to 100, checking after each click. Music and sounds move in the same loop, one after the other, so music at 40 is verified while sounds is still at 50. That catches a row that reads the other one's level without needing a further case.

There is one edge at the very start. Before any click I check only the arrows, not the stored number, because a first start may well leave the preference unwritten and reading it could then give zero. That would be no fault of the menu. Every later check follows a click, and by then the value must have been stored. I also don't click beyond an end, since how a hidden arrow treats a simulated click is not what this test is about.

For resolution, the existing sequence already visits both ends, so I strengthen it in place. At the last option the left arrow must show while the right is hidden, and at 1024 x 768 it is the reverse. I then take one step right from the first option and expect "1280 x 720" with both arrows present. This pins the recovery as well as the hiding, and it comes after everything else in that test, so no earlier expectation is disturbed.

The existing assertions on hidden arrows are all kept in meaning, because the helper still demands that the same arrow be inactive; it only asks about its partner as well. After the single step up from zero I add the expectation that both sounds arrows show, next to the existing 0.1 volume check. Applied volumes in the walk are compared to three decimals, as that check does, since dividing a level by a hundred in floating point is not exact.

The opening comment needs to follow, as it should state the stricter rule and mention that the volume rows are walked from end to end. Nothing outside the tests changes. If the menu already behaves as that comment says, the new expectations should hold, and if one doesn't, the failing level points straight at the row and position to look into.

@@ -1,7 +1,8 @@
 /*
  * Drives the PC preferences menu by simulated clicks. Volume and marker changes apply and persist
  * in PlayerPrefs at once. Resolution and windowed mode stay pending until Save, and closing the
- * menu drops pending changes. Arrow buttons hide at the ends of their ranges. A separate test
+ * menu drops pending changes. An arrow button hides only at its own end of the range, and the
+ * volume rows are walked from end to end to check it at every level. A separate test
  * checks that ResolutionChecker enlarges a window narrower than 1024.
  */
 using UnityEngine;
@@ -22,6 +23,57 @@
 			UI_PC_PrefsMenu menu = MenuObjects.prefsMenu(null, true);
 			Engine.Step(Engine.FrameTime);
 			return menu;
+		}
+
+		/// <summary>
+		/// Checks both arrows of one row, so that a row hiding the wrong arrow, or both, fails.
+		/// </summary>
+		static void assertArrows(GameObject left, GameObject right, bool leftShown, bool rightShown)
+		{
+			Assert.Equal(leftShown, left.activeSelf);
+			Assert.Equal(rightShown, right.activeSelf);
+		}
+
+		static void assertMusic(UI_PC_PrefsMenu menu, int level)
+		{
+			Assert.Equal("Music: " + level + "%", menu.musicTxt.text);
+			Assert.Equal(level, PlayerPrefs.GetInt("settings_music"));
+			Assert.Equal(level / 100f, MasterAudio.PlaylistMasterVolume, 3);
+			Assert.Equal(level / 100f, MasterAudio.GetGroupVolume("tracks"), 3);
+			assertArrows(menu.musicLeftBtn.gameObject, menu.musicRightBtn.gameObject, level > 0, level < 100);
+		}
+
+		static void assertSounds(UI_PC_PrefsMenu menu, int level)
+		{
+			Assert.Equal("Sounds: " + level + "%", menu.soundsTxt.text);
+			Assert.Equal(level, PlayerPrefs.GetInt("settings_sound"));
+			foreach (string group in new[] { "hero", "enemies", "other" })
+				Assert.Equal(level / 100f, MasterAudio.GetGroupVolume(group), 3);
+			assertArrows(menu.soundsLeftBtn.gameObject, menu.soundsRightBtn.gameObject, level > 0, level < 100);
+		}
+
+		[Fact]
+		public void volumeRowsWalkTheirWholeRange()
+		{
+			UI_PC_PrefsMenu menu = openMenu();
+			// Both rows start at 100%. Only the arrows are checked before the first click stores a level.
+			assertArrows(menu.musicLeftBtn.gameObject, menu.musicRightBtn.gameObject, true, false);
+			assertArrows(menu.soundsLeftBtn.gameObject, menu.soundsRightBtn.gameObject, true, false);
+
+			for (int level = 90; level >= 0; level -= 10)
+			{
+				menu.musicLeftBtn.SimulateClick();
+				assertMusic(menu, level);
+				menu.soundsLeftBtn.SimulateClick();
+				assertSounds(menu, level);
+			}
+			for (int level = 10; level <= 100; level += 10)
+			{
+				menu.musicRightBtn.SimulateClick();
+				assertMusic(menu, level);
+				menu.soundsRightBtn.SimulateClick();
+				assertSounds(menu, level);
+			}
 		}
 
 		[Fact]
@@ -48,8 +100,9 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("settings_sound"));
 			Assert.Equal(0f, MasterAudio.GetGroupVolume("hero"));
 			Assert.Equal(0f, MasterAudio.GetGroupVolume("enemies"));
-			Assert.False(menu.soundsLeftBtn.gameObject.activeSelf);
+			assertArrows(menu.soundsLeftBtn.gameObject, menu.soundsRightBtn.gameObject, false, true);
 			menu.soundsRightBtn.SimulateClick();
+			assertArrows(menu.soundsLeftBtn.gameObject, menu.soundsRightBtn.gameObject, true, true);
 			Assert.Equal(0.1f, MasterAudio.GetGroupVolume("other"), 3);
 
 			LanguageManager.Instance.ChangeLanguage("de");
@@ -88,7 +141,7 @@
 			// One more step reaches the last option and hides the right arrow. The menu is then
 			// closed without saving, so the width, label and windowed box return to the saved 1366
 			// and on.
-			Assert.False(menu.resolutionRightButton.gameObject.activeSelf);
+			assertArrows(menu.resolutionLeftButton.gameObject, menu.resolutionRightButton.gameObject, true, false);
 			menu.windowedCheckbox.IsOn = false;
 			menu.closeButton.SimulateClick();
 			Assert.Equal(1366, Screen.width);
@@ -99,7 +152,12 @@
 			// Two steps left from 1366 reach 1024 x 768, the first option, so the left arrow
 			// hides.
 			Assert.Equal("1024 x 768", menu.resolutionText.text);
-			Assert.False(menu.resolutionLeftButton.gameObject.activeSelf);
+			assertArrows(menu.resolutionLeftButton.gameObject, menu.resolutionRightButton.gameObject, false, true);
+
+			// One step back from the first option brings the left arrow back.
+			menu.resolutionRightButton.SimulateClick();
+			Assert.Equal("1280 x 720", menu.resolutionText.text);
+			assertArrows(menu.resolutionLeftButton.gameObject, menu.resolutionRightButton.gameObject, true, true);
 		}
 
 		[Fact]
